Consumers of the variant info record have to piece together human-readable labels themselves: the variant name qualified by its change group, and the linked object's name with its version. They also have to cope with any of those strings being null. The record should offer both labels ready-made, without changing its JSON shape.

The record is a flat bag of properties, each mapped to an explicit camel-case JSON key. The string members have no initializers, so `GroupChangeName`, `VariantName`, `Name` and `Version` are null whenever their keys are missing. Every place that shows a variant or its linked object in a tree or a list has to join these fields itself and guard against the nulls. The record is the natural owner of that formatting, because it already holds every field involved.

I want two derived, read-only labels. The first sits next to the variant fields and reads "group: variant", falling back to the bare variant name when the group name is empty. The second sits next to the object's name and version and reads "name (version)", falling back to the bare name when the version is empty. Both fall back to an empty string rather than null. Both carry `[JsonIgnore]`, because System.Text.Json serializes public get-only properties by default. Without it the payload would gain two new keys, and the JSON contract this record carries must stay exactly as it is. `JsonIgnore` lives in `System.Text.Json.Serialization`, which is already imported, so no new using is needed. I am not turning `CheckoutId` or `AccessLevel` into nullable ints here. That would change what gets written for absent values, and the construction site in the Loodsman source assigns plain ints.

Examples:
- Group "G1" and variant "V2" give "G1: V2". A null group with variant "V2" gives "V2".
- A null group and a null variant give an empty string.
- Name "Shaft" with version "3" gives "Shaft (3)". Version null or empty gives "Shaft".
- A null name with version "3" gives " (3)". I accept that, since an object without a name but with a version is not a meaningful record.

Today none of these labels exist, so callers see only the raw, possibly null fields. Existing properties, keys and the controller's check of `IsBasic` are untouched.

A test should pin down each fallback branch. It should also pin down that serializing an instance yields no keys for the two labels, and that deserializing JSON still works with them present as read-only members.

@@ -37,6 +37,15 @@
         [JsonPropertyName("isVariantInCurrentConf")]
         public bool IsVariantInCurrentConf { get; set; }
 
+        /// <summary>
+        /// Label of the variant qualified by its change group, e.g. "Group: Variant", or just the
+        /// variant name when the group name is missing. Derived from the fields above and not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string VariantDisplayName => string.IsNullOrEmpty(GroupChangeName)
+            ? VariantName ?? string.Empty
+            : $"{GroupChangeName}: {VariantName}";
+
         [JsonPropertyName("linkId")]
         public int LinkId { get; set; }
 
@@ -64,6 +73,15 @@
         public string Version { get; set; }
 
         /// <summary>
+        /// Label of the linked object with its version in parentheses, or just the name when the
+        /// version is missing. Derived from the fields above and not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string ObjectDisplayName => string.IsNullOrEmpty(Version)
+            ? Name ?? string.Empty
+            : $"{Name} ({Version})";
+
+        /// <summary>
         /// CheckoutId and AccessLevel are plain ints that default to 0 when absent, so a missing
         /// key cannot be told apart from an explicit 0.
         /// </summary>
